The turtle's two optional patterns, PosibleRush and PosibleCreateEgg, are only covered with both switched on. The one case with a flag off is the rush turned off in a late second round, where the test only checks that the egg still comes. Nothing covers a turtle with both patterns off from the start. Such a turtle should only idle, chase and go home: no wind-up, no sprint, no rush or egg sound and no egg. Both turtle tests should also build the same turtle, so that they differ only in these two flags.

The turtle test builds its level and its turtle inline. It lays a floor, places the rabbit at x = 20, and creates a 16-wide Area trigger centred at x = 8 holding a Turtle_MoveCheck. It then makes a body at x = 0 with a NavMeshAgent at speed 2, an Animation with five clips and a TurtlePatton. Finally it wires the area, target, egg prefab, EggPoint, PattonDelay 6 and the sound manager, and switches PosibleRush and PosibleCreateEgg on together in a single assignment. Everything after that exercises the turtle with both patterns on.

That leaves a gap in coverage. The flags are the turtle's public switches. The only time either is off is the second round of the same test: `turtle.PosibleRush = false` is set after a full cycle, and the only assertion is that the dung clip still arrives within 400 steps and that the raised EggPoint produces no egg. Nothing checks the case where both flags are off, which is presumably how a level with a plain chasing turtle is set up. If TurtlePatton ignored PosibleCreateEgg, or began its wind-up regardless of PosibleRush, no test would notice.

I want a second turtle test that starts with both flags off and shows the turtle doing only the common part of its behaviour. It idles while the rabbit is outside the area, runs once the rabbit enters, runs home when the rabbit leaves, and never shows any sign of either pattern.

Copying the fourteen construction lines into a second test would let the two copies drift apart. A difference in clips, agent speed, egg prefab or PattonDelay could then make the new test pass for the wrong reason. So I move the area and turtle construction into a static builder next to Bunny, Box, Clips and Prison, named Turtle in the same noun style. It takes the rabbit, the sound manager and the two flags, and returns the TurtlePatton. Its body keeps the original order of component creation and field wiring. The only change is that the combined `PosibleRush = PosibleCreateEgg = true` becomes two assignments from the parameters.

I considered returning the agent and animation through out parameters. The file already reads components with GetComponent: the rigidbody in the boss test, the AudioSource in Source and the SpriteRenderer on the marker. So each test can pull body, agent and anim from the returned turtle in three short lines. The existing test then keeps its locals under the same names, and none of its later assertions needs to change.

The area also goes into the builder. Both tests need the same trigger, and the comment above the rabbit line in the first test describes that area ("centred at x = 8 and 16 wide and so spans x = 0 to 16"). That comment stays true because the builder creates exactly that box. The floor stays in each test, as the other tests lay their own ground.

The new test still passes the egg prefab and an EggPoint at y = 0.2, low enough to lay eggs, as in the first round of the existing test. This matters. If the egg were missing or the point raised, as in the existing second round, a missing egg would prove nothing about PosibleCreateEgg. With everything in place except the flag, the flag is the only thing that can explain the absence of an egg.

For the opening, I repeat the first test's checks exactly. After 10 steps Turtle_Idle plays. After moving the rabbit to x = 5 and stepping 30 times, Turtle_Run plays and the body sits at x ≈ 1 within 0.05. That holds because the agent speed of 2 is independent of the flags. If the chase is the same, any later difference comes from the patterns.

Next I move the rabbit to x = 13 so the turtle keeps chasing inside the area, and I step for 1080 frames. With both flags on, the existing test shows the timeline. RunReady comes about 358–364 frames after the chase starts. The agent reaches speed 6 about 118–122 frames later, with Turtle_RushSound_Clip. The dung clip with Turtle_EggSound_Clip follows about 358–364 frames after the speed drops back, and an Egg(Clone) appears 62 steps after that. All of that falls well within 1080 frames, three PattonDelay periods. With both flags off, none of it should happen in that window.

I express that as a single condition, checked with `Assert.False(Level.StepUntil(pattern, 1080))`, so that it is evaluated on every step and not only at the end. The condition is true if RunReady or Dung plays, if agent.speed equals 6, if an Egg(Clone) exists, or if the speaker's clip is the rush or egg sound. Checking the egg on every step matters: an egg that is laid and later destroyed would slip past a single Find at the end.

The condition deliberately leaves out the Turtle_Rush clip and the attack sound. In the existing test both appear on plain contact, when the turtle comes within 2 units of the rabbit. A turtle chasing a rabbit standing at x = 13 will probably reach it and make that contact attack, so those signals do not belong to the patterns. I also do not test agent.speed == 0. The wind-up and the dung both stop the agent, but I cannot be sure the contact attack leaves the agent moving. Speed 6 is the unmistakable sign of the sprint. The clip check has to tolerate a speaker that has never been given a clip, so it first tests for null.

For the ending, I move the rabbit back to x = 20 and assert Turtle_Run on the next step, as in the first test. Then I require Turtle_Idle within 600 steps, with the body at x ≤ 0.5. At speed 2, even from the far end of the area near x = 13, the way home is about 6.5 seconds, roughly 390 frames, so 600 leaves room. Unlike the unchecked Frames wait in the existing test, this wait is asserted, so a turtle that never goes home fails the new test clearly. The test closes with the usual check that SceneManager.exceptionCount is 0.

The existing test must keep behaving exactly as before. Under the present lines, the turtle has speed 2, five clips, PattonDelay 6, EggPoint at (0, 0.2, 0) parented to the body, and both flags true. Under the new lines, the builder called with true and true produces the same objects in the same order. The name "Turtle" for the body and "Area" for the box are unchanged, and its later mutations (`turtle.PosibleRush = false`, raising `turtle.EggPoint`) still work on the returned instance. Every assertion after the setup stays as it is.

I also extend the header comment, which says that each test wires the public fields by hand. That stays broadly true, but it should mention that the two turtle tests share one builder and differ only in the pattern flags, so a reader knows where to look. No other test uses the turtle, and the builder is private to the class, so nothing outside is affected.

@@ -1,6 +1,7 @@
 /*
  * Drives the enemy behaviours frame by frame. Each test builds a small level out of boxes, a
- * rabbit body and the enemy's components, and wires the public fields by hand. It then steps the
+ * rabbit body and the enemy's components, and wires the public fields by hand; the two turtle
+ * tests share one builder, so they differ only in the turtle's pattern flags. It then steps the
  * scene and checks clips, agent speeds, sound clips, spawned clones and the rabbit's death state.
  * Timing is asserted in steps with a few frames of slack, and Speed treats a step as 1/60 s, so
  * most expected counts are seconds times 60. Frames, Speed and Strikes step the scene themselves,
@@ -62,6 +63,31 @@
         return prison;
     }
 
+    /// <summary>
+    /// Builds the turtle both turtle tests use. The Area trigger, centred at x = 8 and 16 wide,
+    /// checks the given rabbit; the turtle stands at its left edge, x = 0, with an agent of speed
+    /// 2, the five turtle clips, an egg prefab, an EggPoint at y = 0.2 and PattonDelay 6. rush and
+    /// egg set PosibleRush and PosibleCreateEgg.
+    /// </summary>
+    static TurtlePatton Turtle(GameObject rabbit, SoundManager sound, bool rush, bool egg)
+    {
+        var area = Box("Area", new Vector3(8, 0.5f, 0), new Vector3(16, 2, 4)).AddComponent<Turtle_MoveCheck>();
+        area.rabbit = rabbit;
+        GameObject body = Level.Make("Turtle", new Vector3(0, 0.5f, 0));
+        body.AddComponent<NavMeshAgent>().speed = 2;
+        Clips(body, "Turtle_Idle", "Turtle_Run", "Turtle_Rush", "Turtle_RunReady", "Turtle_Dung");
+        var turtle = body.AddComponent<TurtlePatton>();
+        turtle.m_Turtle_MoveRealization = area;
+        turtle.Target = rabbit.transform;
+        turtle.Egg = SceneManager.CreatePrefab("Egg");
+        turtle.EggPoint = Level.Make("EggPoint", new Vector3(0, 0.2f, 0), body.transform).transform;
+        turtle.PattonDelay = 6;
+        turtle.PosibleRush = rush;
+        turtle.PosibleCreateEgg = egg;
+        turtle.Turtle_Sound = sound;
+        return turtle;
+    }
+
     /// <summary>Frames stepped until the condition holds.</summary>
     static int Frames(System.Func<bool> condition)
     {
@@ -94,20 +120,10 @@
         // The rabbit starts at x = 20, outside the Area trigger, which is centred at x = 8 and 16
         // wide and so spans x = 0 to 16; the turtle stands at the area's left edge.
         GameObject rabbit = Bunny(new Vector3(20, 0.5f, 0));
-        var area = Box("Area", new Vector3(8, 0.5f, 0), new Vector3(16, 2, 4)).AddComponent<Turtle_MoveCheck>();
-        area.rabbit = rabbit;
-        GameObject body = Level.Make("Turtle", new Vector3(0, 0.5f, 0));
-        NavMeshAgent agent = body.AddComponent<NavMeshAgent>();
-        agent.speed = 2;
-        Animation anim = Clips(body, "Turtle_Idle", "Turtle_Run", "Turtle_Rush", "Turtle_RunReady", "Turtle_Dung");
-        var turtle = body.AddComponent<TurtlePatton>();
-        turtle.m_Turtle_MoveRealization = area;
-        turtle.Target = rabbit.transform;
-        turtle.Egg = SceneManager.CreatePrefab("Egg");
-        turtle.EggPoint = Level.Make("EggPoint", new Vector3(0, 0.2f, 0), body.transform).transform;
-        turtle.PattonDelay = 6;
-        turtle.PosibleRush = turtle.PosibleCreateEgg = true;
-        turtle.Turtle_Sound = sound;
+        TurtlePatton turtle = Turtle(rabbit, sound, true, true);
+        GameObject body = turtle.gameObject;
+        NavMeshAgent agent = body.GetComponent<NavMeshAgent>();
+        Animation anim = body.GetComponent<Animation>();
 
         Steps(10);
         Assert.True(anim.IsPlaying("Turtle_Idle"));
@@ -172,6 +188,45 @@
     }
 
     [Fact]
+    public void TurtleWithoutRushOrEggOnlyChasesAndGoesHome()
+    {
+        SoundManager sound = Level.Sound();
+        AudioSource voice = Source(sound.turtle.Turtle_Speaker);
+        Level.Floor(-1, 14, 0, 0);
+        // Same level and turtle as above, egg prefab and low EggPoint included, but with both
+        // patterns switched off, so only the flags can keep the wind-up and the egg away.
+        GameObject rabbit = Bunny(new Vector3(20, 0.5f, 0));
+        TurtlePatton turtle = Turtle(rabbit, sound, false, false);
+        GameObject body = turtle.gameObject;
+        NavMeshAgent agent = body.GetComponent<NavMeshAgent>();
+        Animation anim = body.GetComponent<Animation>();
+
+        // Idle and the start of the chase are the same as with both patterns on.
+        Steps(10);
+        Assert.True(anim.IsPlaying("Turtle_Idle"));
+        rabbit.transform.position = new Vector3(5, 0.5f, 0);
+        Steps(30);
+        Assert.True(anim.IsPlaying("Turtle_Run"));
+        Assert.Equal(1, body.transform.position.x, 0.05);
+        // With the rabbit kept at x = 13 the turtle chases for three PattonDelay periods (1080
+        // frames). On no step does it wind up, sprint at 6, lay an egg or set the rush or egg
+        // sound; contact attacks may still play the rush clip and the attack sound.
+        rabbit.transform.position = new Vector3(13, 0.5f, 0);
+        System.Func<bool> pattern = () => anim.IsPlaying("Turtle_RunReady") || anim.IsPlaying("Turtle_Dung") || agent.speed == 6
+            || GameObject.Find("Egg(Clone)") != null
+            || voice.clip != null && (voice.clip.name == "Turtle_RushSound_Clip" || voice.clip.name == "Turtle_EggSound_Clip");
+        Assert.False(Level.StepUntil(pattern, 1080));
+        // Moving the rabbit out sends the turtle running on the next step and home to idle at
+        // x ≤ 0.5 within 600 steps.
+        rabbit.transform.position = new Vector3(20, 0.5f, 0);
+        Steps(1);
+        Assert.True(anim.IsPlaying("Turtle_Run"));
+        Assert.True(Level.StepUntil(() => anim.IsPlaying("Turtle_Idle"), 600));
+        Assert.True(body.transform.position.x <= 0.5f);
+        Assert.Equal(0, SceneManager.exceptionCount);
+    }
+
+    [Fact]
     public void TurtleBossShowsFallsLandsChargesAndKills()
     {
         // Practice stage 9 keeps the boss hidden: after one step its mesh is inactive and gravity
